Reading a mapped joint back from its client component into the behaviour does not return what was configured. The mapped type is never restored, and offset and reference position are divided by the factor of whatever type the behaviour side already holds. Center and axis come back in the parent body's frame with the body's scale still applied, even when the behaviour states them in the space of its configuration transform. Configuring the joint again therefore moves it. Reading back should restore type, offset, reference position, center and axis so that configuring again sends the same values.

ConfigureBehaviour describes itself as the reverse of ConfigureInternal, but it only reverses part of it. It divides offset and reference position by JointScale and copies everything else straight from the client component. For scale that is fine. For center and axis it is not, because the values on the client side are no longer in the frame the behaviour uses.

On the way out there are two cases. Without a configurationTransform, center is multiplied component-wise by the parent body's lossyScale and axis is copied. With one, both values first go to world space through TransformDirection and TransformPoint, then into the parent body's frame, where the scale that InverseTransformPoint removes is multiplied back into center. With no parent body they stay in world space. None of those steps is undone on the way back.

The simple case already shows the damage. Take a parent body with scale (2,2,2) and a center of (1,0,0). The client component receives (2,0,0). The present code writes (2,0,0) into the behaviour, so the next configuration sends (4,0,0), and each further round trip doubles it. With the new code (2,0,0) is divided by the body's scale, the behaviour gets (1,0,0) back, and the next configuration sends (2,0,0) again.

The second case drifts in a less obvious way. Put the unrotated parent body at (10,0,0) with scale (2,2,2) and an unrotated, unscaled configurationTransform at (12,0,0), with center (1,0,0). The world point is (13,0,0), which is (1.5,0,0) in the body and (3,0,0) once the scale is multiplied in. Today (3,0,0) lands in the behaviour, and the next configuration reads it as a point local to the configurationTransform, so world (15,0,0), and sends (5,0,0). Undoing the steps gives (1.5,0,0), then (13,0,0), then (1,0,0), which is the value the behaviour started with.

Axis has the same flaw, only with rotation. If the configurationTransform is turned 90 degrees about y and the body is not rotated, a local axis of (0,0,1) is sent as (1,0,0). Copied back unchanged, it is turned a second time and goes out as (0,0,-1). Rotating by the body's rotation and then calling InverseTransformDirection returns (0,0,1). Without a configurationTransform axis is sent unchanged, so it has to come back unchanged too, whatever the parent body's rotation is.

The other gap is the mapped type. ConfigureBehaviour never writes mappedType, although the factor for offset and reference position depends on it. JointScale also reads the type from m_behaviour, while the method receives the behaviour to fill as a parameter. Those two are probably the same object in most calls, but nothing in the method requires it, and even then the type they hold may differ from the one the client component carries.

With a client component of a non-default type, an offset of 90 and a behaviour side still on the default type, the present division is 90 by about 0.01745, which gives roughly 5157. The behaviour also keeps the default type, so the joint is wrong in two ways at once. Once mappedType is taken from p_mapped_type before anything is divided, the factor is 1 and the offset comes back as 90. The default type still works as it does now: a p_offset of 1.5708 becomes about 90.

I could set mappedType and keep using JointScale, but that only works when m_behaviour is the object being filled. Asking for the factor of an explicit type is safer, so the rule moves into a small static function that takes the type, and the JointScale property calls it with m_behaviour.mappedType. The property keeps its name, its type and its results. XdeMappedJoint pushes its offset through SetOffsetAsync and takes the result of SetScaleAsync as its new offset, and both keep the factor they have today.

For center and axis I considered changing the outgoing side instead, for example by sending the behaviour's raw values. That would change what the server receives for every existing joint with a configurationTransform or a scaled parent body, which is out of the question. I also considered restructuring the outgoing conversion so that both directions sit next to each other. It would be tidy, but it rewrites working code that feeds the simulation for no gain in behaviour. I leave those statements alone, add the two inverse functions, and put a short comment at each outgoing branch that names them, so whoever changes one direction knows to change the other.

Order matters in the inverse. The last outgoing step for center is the multiplication by lossyScale, so the division has to come first. Only then is the value a true local point of the body that TransformPoint can carry to world space. Because the same lossyScale is used for both multiplying and dividing, the two cancel, even where lossyScale only approximates a skewed hierarchy.

The inverse also depends on parentBody and configurationTransform of the behaviour being filled. The base joint fields are restored by JointComponent.ConfigureBehaviour, which probably includes parentBody, so the mapped fields have to stay after that call, as they are now. What still has to be checked is whether the body's transform already has its final pose and scale at that moment when a whole scene is being rebuilt. A freshly created behaviour most likely has no configurationTransform, and with a body of unit scale it then gets exactly the values it gets today.

A body flattened on one axis needs a decision, since dividing by a zero scale would put infinity or NaN into the behaviour. On that axis the outgoing multiplication has already turned any value into 0, so the original number is lost. I return 0 for that component. It is finite, and while the body stays flat it leads to the same 0 being sent again. If the scale is later set to something else, the lost component does not come back, and I accept that.

I stay within the fields this method already handles, plus the type they depend on. The controlling joint is another thing a complete restore might cover, but that means resolving a reference through the map argument, which this method only hands on to the base joint step. It is a separate question and has no bearing on the numbers drifting.

A test should check the round trip itself: configure, read back, configure again, and compare the client values. It should cover each combination of parent body and configurationTransform being present or absent, with a non-uniform scale such as (2,3,4) and rotations on both transforms, so that a wrong order of steps cannot pass by luck. It should also read a non-default type into a behaviour that holds the default one and expect the type and an offset of 90 to survive. One last case with a zero scale component should expect finite numbers. Comparisons need a small tolerance, because these are float transforms.

@@ -3,8 +3,10 @@
  * motion is driven by a reduced UnitJoint. Configure (play mode) and ConfigureInNoPlayMode (after
  * CreateInNoPlayModeAsync) both go through ConfigureInternal. ConfigureInternal expresses center
  * and axis in the parent body's frame and multiplies offset and reference position by JointScale.
- * ConfigureBehaviour, GetPosition and SetScaleAsync divide by that same factor, so values on the
- * behaviour side stay in the joint's own units. The async calls check m_icc first and return early
+ * GetPosition and SetScaleAsync divide by that same factor, so values on the behaviour side stay
+ * in the joint's own units. ConfigureBehaviour reverses the whole conversion: it restores the
+ * mapped type, divides by the factor of that type, and brings center and axis back from the parent
+ * body's frame to the one the behaviour uses. The async calls check m_icc first and return early
  * or return a plain value when it is null.
  */
 using System;
@@ -38,9 +40,18 @@
         {
             get
             {
-                //Specific case where the mapped_joint does not follow the standard deg2rad rule, which is for the internal joints
-                return m_behaviour.mappedType != default(mapped_joint_type) ? 1 : Mathf.Deg2Rad;
-            }
+                return GetJointScale(m_behaviour.mappedType);
+            }
+        }
+
+        /// <summary>
+        /// The JointScale factor of an explicit mapped type, for code that cannot rely on the type
+        /// currently held by m_behaviour.
+        /// </summary>
+        private static float GetJointScale(mapped_joint_type mappedType)
+        {
+            //Specific case where the mapped_joint does not follow the standard deg2rad rule, which is for the internal joints
+            return mappedType != default(mapped_joint_type) ? 1 : Mathf.Deg2Rad;
         }
 
         /// <summary>
@@ -61,6 +72,8 @@
             // Without a configurationTransform, center and axis are taken as already relative to
             // the parent body. Only center is multiplied component-wise by the body's lossyScale:
             // center (1,0,0) with scale (2,2,2) becomes (2,0,0). Axis is copied unchanged.
+            // RestoreCenter and RestoreAxis undo both branches for ConfigureBehaviour, so any
+            // change to the conversion here has to be mirrored there.
             if (m_behaviour.configurationTransform == null)
             {
                 if (m_behaviour.parentBody != null)
@@ -79,6 +92,9 @@
                 Vector3 ws_axis = m_behaviour.configurationTransform.TransformDirection(m_behaviour.axis); // Trasformo axis da local-space a world-space
                 Vector3 ws_center = m_behaviour.configurationTransform.TransformPoint(m_behaviour.center); // Trasformo center da local-space a world-space
 
+                // RestoreCenter and RestoreAxis undo these steps in reverse order, ending in the
+                // local space of configurationTransform.
+                //
                 // InverseTransformPoint removes the body's scale, so it is multiplied back in to
                 // match the branch above. The axis is only rotated by the inverse body rotation,
                 // so it keeps its direction without picking up any scale. With no parent body,
@@ -116,22 +132,31 @@
         }
 
         /// <summary>
-        /// Reverse of ConfigureInternal: copies server values back into the behaviour, dividing
-        /// offset and reference position by the same JointScale factor.
+        /// Reverse of ConfigureInternal: copies server values back into the behaviour, so that
+        /// configuring again sends the same values. Offset and reference position are divided by
+        /// the factor of the restored mapped type. Center and axis go back to the local space of
+        /// configurationTransform, or stay relative to the parent body when there is none.
         /// </summary>
         public override void ConfigureBehaviour(XdeBehaviour behaviour, IClientComponent component, Dictionary<IClientComponent, XdeSuperBehaviour.SubReference> map)
         {
             MappedJoint client_component = component as MappedJoint;
-
-            // Base joint fields are restored first, then the mapped fields. With the default
-            // mapped type, a p_offset of 1.5708 comes back as an offset of about 90.
-            JointComponent.ConfigureBehaviour(behaviour as XdeMappedJoint, client_component, map);
-
-            (behaviour as XdeMappedJoint).axis = client_component.p_axis;
-            (behaviour as XdeMappedJoint).center = client_component.p_center;
-            (behaviour as XdeMappedJoint).offset = (float)client_component.p_offset / JointScale;
-            (behaviour as XdeMappedJoint).referencePosition = (float)client_component.p_reference_position / JointScale;
-            (behaviour as XdeMappedJoint).scale = (float)client_component.p_scale;
+            XdeMappedJoint joint = behaviour as XdeMappedJoint;
+
+            // Base joint fields are restored first, then the mapped fields: RestoreCenter and
+            // RestoreAxis read the parent body of the behaviour.
+            JointComponent.ConfigureBehaviour(joint, client_component, map);
+
+            // The type decides the factor, so it is restored before anything is divided. With the
+            // default type, a p_offset of 1.5708 comes back as an offset of about 90; with any
+            // other type, a p_offset of 90 comes back as 90.
+            joint.mappedType = client_component.p_mapped_type;
+            float jointScale = GetJointScale(joint.mappedType);
+
+            joint.axis = RestoreAxis(joint, client_component.p_axis);
+            joint.center = RestoreCenter(joint, client_component.p_center);
+            joint.offset = (float)client_component.p_offset / jointScale;
+            joint.referencePosition = (float)client_component.p_reference_position / jointScale;
+            joint.scale = (float)client_component.p_scale;
         }
 
         /// <summary>
@@ -208,6 +233,53 @@
                 await m_icc.call_setOffsetAsync(JointScale * offset);
         }
 
+        /// <summary>
+        /// Undoes what ConfigureInternal does to center. For example, a server center of (2,0,0)
+        /// under a parent body of scale (2,2,2) becomes (1,0,0) without a configurationTransform.
+        /// </summary>
+        private static Vector3 RestoreCenter(XdeMappedJoint joint, Vector3 center)
+        {
+            bool hasParent = joint.parentBody != null;
+
+            // The body's scale is the last factor applied when sending, so it is removed first.
+            if (hasParent)
+                center = DivideByScale(center, joint.parentBody.transform.lossyScale);
+
+            if (joint.configurationTransform == null)
+                return center;
+
+            // Without a parent body the server value is already in world space.
+            Vector3 ws_center = hasParent ? joint.parentBody.transform.TransformPoint(center) : center;
+
+            return joint.configurationTransform.InverseTransformPoint(ws_center);
+        }
+
+        /// <summary>
+        /// Undoes what ConfigureInternal does to axis. Only rotations are involved, and without a
+        /// configurationTransform the axis was sent unchanged.
+        /// </summary>
+        private static Vector3 RestoreAxis(XdeMappedJoint joint, Vector3 axis)
+        {
+            if (joint.configurationTransform == null)
+                return axis;
+
+            Vector3 ws_axis = joint.parentBody != null ? joint.parentBody.transform.rotation * axis : axis;
+
+            return joint.configurationTransform.InverseTransformDirection(ws_axis);
+        }
+
+        /// <summary>
+        /// Component-wise inverse of Vector3.Scale. Where the scale is 0 the original value is
+        /// lost, and 0 is returned instead of an infinite or undefined number.
+        /// </summary>
+        private static Vector3 DivideByScale(Vector3 value, Vector3 scale)
+        {
+            return new Vector3(
+                scale.x != 0 ? value.x / scale.x : 0,
+                scale.y != 0 ? value.y / scale.y : 0,
+                scale.z != 0 ? value.z / scale.z : 0);
+        }
+
 
 
 
